A GET made through the observable API client wrapper cannot be stopped. The method accepts a cancellation token but never uses it, and disposing the subscription early leaves the request running for a result nobody will read. On a mobile connection that wastes data and battery.

Cancelling the caller's token or disposing the subscription should both end the GET. A caller whose token is cancelled, even before subscribing, should get the usual default value and completion. POST must keep running regardless of disposal, and the offline and failure handling should be the same single flow for both calls.

ObservableGet takes a CancellationToken named ct, and nothing in its body reads it. The lambda given to TaskDispatcher passes only innerCt to client.GetAsync, so a caller who cancels ct changes nothing about the request. The signature promises something the body does not do, and the compiler does not complain about an unused parameter, so the gap is easy to miss.

The second way to give up is also dead. The subscribe delegate is an async lambda over the observer alone, and it returns an empty disposable only after the awaited call is over. The comment above that return admits it: disposing early cancels nothing. Anything downstream that drops a subscription, such as Switch, Take or a plain Dispose when a screen closes, silences the observer but leaves the call in flight.

Rx already has the hook for this. Observable.Create has an overload whose delegate receives the observer and a CancellationToken that is cancelled when the subscription is disposed. Returning a hand-made disposable would not work from an async delegate in the same position, because the return value arrives only once the work has finished. Taking the token as a parameter makes it available from the start. With that overload the delegate needs no return value, so the empty disposable and its comment both go.

That leaves three reasons for a GET to stop: TaskDispatcher's innerCt, the caller's ct and the subscription's own token. GetAsync accepts one token, so I link the three with CancellationTokenSource.CreateLinkedTokenSource. Replacing innerCt with one of the others would be shorter, but it would throw away whatever the dispatcher uses its token for. The linked source has to live until the request completes and then be disposed, or its registrations on a long-lived ct would pile up. That is why the GET lambda becomes async and awaits the client inside a using declaration instead of handing the task straight back.

I also check the linked token before calling the client. If ct is cancelled before anyone subscribes, or the dispatcher invokes the delegate late, there is no point in starting the request and relying on the client to notice. Throwing there lands in the same catch as every other failure, so no separate path is needed for it.

Take T as int and a server that answers 7. Today, if ct is cancelled while the call is in flight, GetAsync never hears of it, and the subscriber receives 7 and then completion. With the linked token, GetAsync is told to stop, its OperationCanceledException is caught, and the subscriber receives 0 and completion. If ct is cancelled before subscribing, today's code still makes the request; the new code emits 0 without calling the client. If instead the subscription is disposed midway, the observer sees nothing in either case, but the request now ends. An uncancelled GET still yields 7.

Emitting the default on cancellation, rather than an error or a bare completion, is deliberate. The existing contract turns any exception into default, and subscribers probably have no error handler because they have never needed one. Surfacing an OperationCanceledException through OnError would break them. The cost is that a cancelled GET joins the list of things a subscriber cannot tell apart from a genuine default, so the comment at the top has to say so.

POST is different, and I leave its behaviour alone. PostAsync is called with the path, the body and the headers, without a token, and stopping a write halfway leaves the caller unsure whether the server applied it. A fire-and-forget save whose subscription dies with its page should still go through. What POST does share is the flow around the call: the connection check, the dispatcher, the catch and the two observer calls are a copy of the GET's. Changing the subscribe delegate in only one copy would make the two drift, so I move that flow into one private method that takes the sending step as a delegate. It hands over both innerCt and the subscription token. GET uses them, and POST discards them explicitly, which makes the difference between the two calls visible in the code.

One point still has to be checked outside this code. If TaskDispatcher lets several callers of the same path share one running task, then disposing one subscription would cancel the request for the others and give them the default. The path probably serves only as a key for scheduling or resilience policy, but it is worth confirming. The same goes for any retry policy in there: it should not treat a cancellation as a transient fault, although the check before the client call at least keeps a repeated attempt from sending anything.

Tests should pin down that cancelling ct in flight cancels the token GetAsync receives and produces one default value followed by completion, that a token cancelled up front means the client is never called, and that disposing a GET subscription cancels the client's token while emitting nothing. A further one should dispose a POST subscription midway and confirm the post still finishes. The offline case deserves a test for both calls, since they now depend on the same method.

@@ -3,12 +3,14 @@
  * subscription and then complete. If ResilienceService reports no connection, the default of T is
  * emitted and the client is never called. Otherwise the request runs through TaskDispatcher under
  * the path, and any exception is swallowed and replaced by default. A subscriber therefore cannot
- * tell being offline, a failed call and a genuine default response apart. Each new subscription
- * repeats both the connection check and the request.
+ * tell being offline, a failed call, a GET cancelled by its caller and a genuine default response
+ * apart. Each new subscription repeats both the connection check and the request. Disposing the
+ * subscription or cancelling the caller's token ends a GET; a POST runs on regardless.
  */
 using System;
 using System.Collections.Generic;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Eltaria.Mobile.Client.Clients;
 using Eltaria.Mobile.Core.Resilience;
@@ -20,13 +22,30 @@
 public static class ApiHttpClientExtensions
 {
     /// <summary>
-    /// The client receives the token that TaskDispatcher supplies as innerCt, together with the
-    /// optional query parameters and extra headers.
+    /// The client receives one token that is cancelled by TaskDispatcher's innerCt, by ct or by
+    /// disposing the subscription, together with the optional query parameters and extra headers.
+    /// When ct is cancelled, the default of T is emitted.
     /// </summary>
     public static IObservable<T> ObservableGet<T>(this WebApiHttpClient client, System.Threading.CancellationToken ct, string path,
         IEnumerable<KeyValuePair<string, string>> queryParameters = null, IEnumerable<KeyValuePair<string, string>> additionalHeaders = null)
     {
-        return Observable.Create<T>(async observer =>
+        return CreateRequest<T>(path, async (innerCt, subscriptionCt) =>
+        {
+            using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(innerCt, ct, subscriptionCt);
+            linkedCts.Token.ThrowIfCancellationRequested();
+
+            return await client.GetAsync<T>(path, linkedCts.Token, queryParameters, additionalHeaders)
+                .ConfigureAwait(false);
+        });
+    }
+
+    /// <summary>
+    /// The flow shared by GET and POST. send receives the token from TaskDispatcher and the token
+    /// that is cancelled when the subscription is disposed.
+    /// </summary>
+    private static IObservable<T> CreateRequest<T>(string path, Func<CancellationToken, CancellationToken, Task<T>> send)
+    {
+        return Observable.Create<T>(async (observer, subscriptionCt) =>
         {
             if (!ResilienceService.Instance.IsConnected)
             {
@@ -38,7 +57,7 @@
                 T result;
                 try
                 {
-                    result = await TaskDispatcher.Instance.Run(path, innerCt => client.GetAsync<T>(path, innerCt, queryParameters, additionalHeaders))
+                    result = await TaskDispatcher.Instance.Run(path, innerCt => send(innerCt, subscriptionCt))
                         .ConfigureAwait(false);
                 }
                 catch (Exception)
@@ -49,43 +68,13 @@
                 observer.OnNext(result);
                 observer.OnCompleted();
             }
-
-            // The work has already finished when this is returned, so disposing a subscription
-            // early cancels nothing.
-            return System.Reactive.Disposables.Disposable.Empty;
         });
     }
 
     public static IObservable<T> ObservablePost<T>(this WebApiHttpClient client, string path, object objectToPost,
         IEnumerable<KeyValuePair<string, string>> additionalHeaders = null)
     {
-        return Observable.Create<T>(async observer =>
-        {
-            if (!ResilienceService.Instance.IsConnected)
-            {
-                observer.OnNext(default);
-                observer.OnCompleted();
-            }
-            else
-            {
-                T result;
-                try
-                {
-                    // This follows the same flow as the GET, with objectToPost as the body and any
-                    // exception mapped to default below.
-                    result = await TaskDispatcher.Instance.Run(path, ct => client.PostAsync<T>(path, objectToPost, additionalHeaders))
-                        .ConfigureAwait(false);
-                }
-                catch (Exception)
-                {
-                    result = default;
-                }
-
-                observer.OnNext(result);
-                observer.OnCompleted();
-            }
-                
-            return System.Reactive.Disposables.Disposable.Empty;
-        });
+        // Both tokens are ignored on purpose: a write is not abandoned when its subscriber leaves.
+        return CreateRequest<T>(path, (_, _) => client.PostAsync<T>(path, objectToPost, additionalHeaders));
     }
 }
